The row class reads its four yes/no columns by two different rules. EDYCJA_KWOTY and DODANIE_KWOTY go through Convert.ToBoolean, so a "T" or "N" in those cells throws and the page fails when the row is selected. ROZLICZENIE_NETTO and NA_GODZINE compare against the exact text "T", so "t" or "True" silently become false. The wrong netto/brutto label or hourly mode follows. All four flags should accept the same values: "T"/"N" and "True"/"False" in any case. A value that is neither should fail clearly, naming the column, not quietly count as false.

The constructor fills four bool fields from grid cells, and each one is guarded by the usual check that the cell text is not "&nbsp;". After that check the two pairs part ways. EDYCJA_KWOTY (cell 22) and DODANIE_KWOTY (cell 23) are passed to Convert.ToBoolean. That method accepts only "True" or "False", in any case and with surrounding whitespace. ROZLICZENIE_NETTO (cell 27) and NA_GODZINE (cell 33) use a plain equality test against "T". The field comments already describe both behaviours, so this is documented inconsistency, not a hidden one. It is still a bug, because the data source decides which spelling a flag column arrives in, and the class breaks differently depending on the column.

The consequences show up directly in how the row is used. A selected row is built straight from the grid cells and stored in session. The page then uses DODANIE_KWOTY to decide whether an amount may be added. It uses EDYCJA_KWOTY to enable the amount box. It uses ROZLICZENIE_NETTO to choose between the "Kwota netto" and "Kwota brutto" labels, and NA_GODZINE to switch to hourly settlement. If the first pair ever holds "T"/"N", building the row throws FormatException and the selection handler fails. If the second pair ever holds "True", "t" or "T " with padding, the row quietly reports brutto and non-hourly, which is a wrong result rather than an error.

I want one rule for all four. A flag is true for "T" or "True" and false for "N" or "False". The comparison is case-insensitive and ignores surrounding spaces, and blank text counts as false. Anything else throws FormatException, and the message names the column and the offending value. Putting this in a single private static helper keeps the four constructor lines short and the same shape as their neighbours. They still sit behind the existing "&nbsp;" guard, so an empty cell keeps leaving the field at its default false, NA_GODZINE's explicit initialiser included.

I considered two simpler options that the code itself suggests. One is to switch cells 22 and 23 to the == "T" style. That would stop the exception, but then "True" in those columns, which is exactly what Convert.ToBoolean accepts today, would start reading as false. That trades a crash for silent corruption. The other is to switch cells 27 and 33 to Convert.ToBoolean. That would make any "T" there throw, and "T" is the value those columns evidently carry. Accepting both spellings is the only choice that keeps every value that works today working.

The harder decision is what to do with unrecognised text. Today cells 27 and 33 turn anything other than "T" into false, while cells 22 and 23 throw. I am choosing to throw for all four. A settlement flag misread as false changes what amount type is shown and how the bill is computed, so failing loudly is safer than guessing. The message carries the column name, which the bare Convert.ToBoolean exception never did. This does change behaviour for rows whose netto or hourly column holds something odd, such as "X". Those rows now fail instead of defaulting, and I accept that deliberately.

Some concrete values show the difference. Take cell 22 holding "T". Today Convert.ToBoolean("T") throws FormatException. With the new rule EDYCJA_KWOTY becomes true. Take cell 27 holding "True". Today "True" == "T" is false, so the label reads "Kwota brutto". With the new rule ROZLICZENIE_NETTO is true and the label reads "Kwota netto". A lowercase "t" in cell 33 goes from false to true. An "N" anywhere gives false under both the old and new rules for cells 27 and 33. For cells 22 and 23, "N" goes from an exception to false.

Values that already worked keep their meaning. "True" and "False" in cells 22 and 23 still give true and false. Convert.ToBoolean also trims whitespace, and the helper does the same. "T" in cells 27 and 33 still gives true. "&nbsp;" never reaches the helper. The helper also handles a null text as blank, though the cells should never yield null. The field types and names do not change, so the session-stored object and every read of these fields elsewhere stay compatible.

Two field comments become false and need rewriting. The one on EDYCJA_KWOTY says a "T" throws. It should now state the shared rule and say the other three flags follow it. The one on ROZLICZENIE_NETTO says lowercase "t" gives false. It should say the rule matches EDYCJA_KWOTY, with NA_GODZINE following it too. The constructor's own summary about cell positions and culture-dependent number parsing is untouched by this and stays accurate.

I use string.Equals with StringComparison.OrdinalIgnoreCase, plus bool.TrueString and bool.FalseString. All of these come from System, which the file already imports, so no new using is needed. Ordinal comparison avoids any culture quirks in case folding for these ASCII tokens. The exception message is in Polish, like the other user-facing texts in this part of the program, and it quotes the trimmed value.

A test should build a TableCellCollection of at least 35 cells, with "&nbsp;" in every position the constructor reads except the ones under test. The test then checks four things. "T", "t", " T ", "True" and "TRUE" give true in each of cells 22, 23, 27 and 33. "N", "n", "False" and whitespace-only text give false. "&nbsp;" leaves each field false. "X" throws FormatException whose message contains the field name. One extra case should confirm that "False" in cell 27 yields false rather than throwing.

@@ -17,8 +17,9 @@
         public DateTime DATA_WYDRUKOWANIA;
         public DateTime DATA_ANULOWANIA;
         /// <summary>
-        /// Parsed with Convert.ToBoolean, which accepts only "True" or "False" in any case. A "T"
-        /// in this column throws FormatException, and DODANIE_KWOTY follows the same rule.
+        /// Read as a flag: "T" or "True" give true, "N" or "False" give false, in any case and
+        /// ignoring surrounding spaces. Any other text throws FormatException naming the column.
+        /// DODANIE_KWOTY, ROZLICZENIE_NETTO and NA_GODZINE follow the same rule.
         /// </summary>
         public bool EDYCJA_KWOTY;
         public bool DODANIE_KWOTY;
@@ -26,8 +27,8 @@
         public int LICZBA_GODZIN_MAX;
         public decimal MIN_GODZ;
         /// <summary>
-        /// Only the exact text "T" gives true. Any other non-empty text, lowercase "t" included,
-        /// gives false. NA_GODZINE follows the same rule.
+        /// Read with the same flag rule as EDYCJA_KWOTY, so "T", "t" and "True" all give true and
+        /// unrecognised text throws instead of counting as false. NA_GODZINE follows the same rule.
         /// </summary>
         public bool ROZLICZENIE_NETTO;
         public int ROK;
@@ -77,9 +78,9 @@
             // DATA_ANULOWANIA
             if (gridRow[20].Text != "&nbsp;") DATA_ANULOWANIA = Convert.ToDateTime(gridRow[20].Text);
             // EDYCJA_KWOTY
-            if (gridRow[22].Text != "&nbsp;") EDYCJA_KWOTY = Convert.ToBoolean(gridRow[22].Text);
+            if (gridRow[22].Text != "&nbsp;") EDYCJA_KWOTY = CzytajFlage(gridRow[22].Text, "EDYCJA_KWOTY");
             // DODANIE_KWOTY
-            if (gridRow[23].Text != "&nbsp;") DODANIE_KWOTY = Convert.ToBoolean(gridRow[23].Text);
+            if (gridRow[23].Text != "&nbsp;") DODANIE_KWOTY = CzytajFlage(gridRow[23].Text, "DODANIE_KWOTY");
             // KWOTA_UMOWY
             if (gridRow[24].Text != "&nbsp;") KWOTA_UMOWY = Convert.ToDecimal(gridRow[24].Text);
             // LICZBA_GODZIN_MAX
@@ -87,11 +88,32 @@
             // MIN_GODZ
             if (gridRow[31].Text != "&nbsp;") MIN_GODZ = Convert.ToDecimal(gridRow[31].Text);
             // ROZLICZENIE_NETTO
-            if (gridRow[27].Text != "&nbsp;") ROZLICZENIE_NETTO = gridRow[27].Text == "T";
+            if (gridRow[27].Text != "&nbsp;") ROZLICZENIE_NETTO = CzytajFlage(gridRow[27].Text, "ROZLICZENIE_NETTO");
             // NA_GODZINE
-            if (gridRow[33].Text != "&nbsp;") NA_GODZINE = gridRow[33].Text == "T";
+            if (gridRow[33].Text != "&nbsp;") NA_GODZINE = CzytajFlage(gridRow[33].Text, "NA_GODZINE");
             // DATA_WYPLATY
             if (gridRow[34].Text != "&nbsp;") DATA_WYPLATY = Convert.ToDateTime(gridRow[34].Text);
         }
+
+        /// <summary>
+        /// Reads a flag column. "T" and "True" give true, "N" and "False" give false, in any case
+        /// and ignoring surrounding spaces. Blank text gives false. Any other text throws
+        /// FormatException naming the column, so an unexpected value is not silently read as false.
+        /// </summary>
+        private static bool CzytajFlage(string tekst, string kolumna)
+        {
+            string wartosc = (tekst ?? string.Empty).Trim();
+            if (wartosc.Length == 0) return false;
+
+            if (string.Equals(wartosc, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wartosc, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(wartosc, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wartosc, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException("Nieprawidłowa wartość flagi " + kolumna + ": \"" + wartosc + "\".");
+        }
     }
 }
